The fee assistant dialog shows a list with check boxes, but entries can only be checked or unchecked one at a time. The list allows only single selection, so a user cannot mark several rows and toggle them together. With many fees this is tedious, and a row is easily missed. Please give the dialog an "Alle" and a "Keine" button that check or clear every entry. They should sit at the bottom left, leave the dialog open, and never overlap the OK button when the window is made narrower. Derived dialogs should be able to reach both buttons like the existing controls.

The dialog is a layout base: it holds a list view `lv` with check boxes and the two buttons `pb_OK` and `pb_Abbrechen`. The header comment describes the list as checkable and limited to single selection. The user therefore works through the entries one at a time, because there is no multi-row selection that could be toggled together. Nothing in the field list offers a way to act on all entries at once.

The cost grows with the length of the list. If a derived form fills it with twelve fees and the user wants all of them, that is twelve separate toggles today. Clearing twelve checked fees again costs another twelve. With the two buttons, each of these tasks is one click, and no row in the middle can be overlooked.

I put the feature in this base form and not in `DlgSpesenAssistent`, which derives from it. The list and the buttons are declared here, and checking every row needs no knowledge of what a row means. The derived form can keep filling the list and handling OK as it does now. The new fields are `protected` like the existing ones, so a derived form can still hide or relabel a button if it has a reason to.

One alternative is to switch the list to multiple selection and let the check boxes follow the selection. That would change how clicking and keyboard navigation behave for everyone, and the derived form may depend on there being at most one selected row. Another is a single button that toggles between both states, but its label would have to track every individual check. Two plain buttons have no state to keep in sync.

Both click handlers call one helper, `SetAllChecked`, with `true` or `false`. It walks `lv.Items` and assigns `Checked` only where the value differs. That matters because assigning `Checked` can raise the list's check events, and a derived form probably reacts to these, perhaps by updating a total. With entries checked, unchecked, checked, "Alle" changes only the second one and "Keine" changes only the first and third.

The changes go through the normal `Checked` property, so a derived handler that refuses a particular row through `ItemCheck` keeps that power. The loop runs between `BeginUpdate` and `EndUpdate`, so a long list does not repaint for every row. `EndUpdate` stands in a `finally` block, because an exception from a derived handler must not leave the list with painting suspended. An empty list simply passes through the loop without effect.

The space for the buttons comes from the existing layout. `pb_OK` starts at x = 134 in a client area that is 288 wide, so the strip to its left is free. Two buttons of width 64 at x = 2 and x = 68 end at 66 and 132, which leaves 2 pixels before `pb_OK`. Because the default button width would not fit twice into that strip, these two need an explicit `Size`. The comment above `InitializeComponent` says that the buttons get no explicit size, so it has to be narrowed to OK and Abbrechen.

Resizing needs more care. The header comment says that the existing buttons stay in the bottom-right corner of a resizable form, so they move left when the window shrinks. The new ones are anchored at the bottom left and stay put. If the client width goes from 288 to 260, `pb_OK` moves from 134 to 106, while `pb_Keine` still ends at 132, so the two would overlap by 26 pixels. Without a limit, the new buttons would introduce a visible defect.

I therefore set a minimum width in `OnLoad`. It is the current width minus the gap between `pb_Keine.Right` and `pb_OK.Left`. In the base layout that gap is 2, so the form can lose at most 2 pixels of width and the client area stops at 286. I compute this at load time and do not hard-code a size, because font scaling or a derived constructor may have changed the layout by then. If a derived form starts out too narrow, the gap is negative and the resulting minimum widens the window until the buttons fit.

`MinimumSize` also carries a height, and a height of zero could let the window collapse further than the system normally allows. The height is therefore at least `SystemInformation.MinimumWindowSize.Height`, and any larger minimum that is already set wins in both directions through `Math.Max`. The user can still reduce the height as before. The one restriction that users will notice is that the dialog can no longer be dragged much narrower than its initial width.

Two smaller points concern keyboard use and closing. The new buttons take tab indexes 3 and 4, after the existing controls, so nobody who tabs from the list to OK has to learn a new order. `pb_OK` uses O as its mnemonic and A is probably taken by Abbrechen, so "Alle" uses L and "Keine" uses K. Neither button gets a `DialogResult`, so a click changes the check marks and leaves the dialog open.

A test should fill the list with mixed states, click each button and verify that every row ends up checked or cleared. It should also count the check events, to pin down that rows already in the right state stay silent, and it should run once with an empty list. A layout test can load the form, try to set a client width of 260 and verify that `pb_Keine.Right` does not exceed `pb_OK.Left`. It still has to be checked that `DlgSpesenAssistent` does not treat its rows as mutually exclusive, since "Alle" would make no sense there.

@@ -1,9 +1,10 @@
 /*
  * Lays out a fee assistant form consisting of a checkable list view in details mode with grid
- * lines, full-row selection and single selection, plus OK and Abbrechen buttons. The list is
- * anchored on all four sides, so it grows with the resizable form while the buttons stay in the
- * bottom-right corner. The controls are protected so that derived forms can fill the list and
- * handle the buttons.
+ * lines, full-row selection and single selection, plus OK and Abbrechen buttons. Two more
+ * buttons, Alle and Keine, check or clear every entry of the list and are handled here. The list
+ * is anchored on all four sides, so it grows with the resizable form while OK and Abbrechen stay
+ * in the bottom-right corner and Alle and Keine in the bottom-left corner. The controls are
+ * protected so that derived forms can fill the list and handle the buttons.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XListView lv;
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pb_OK;
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pb_Abbrechen;
+        protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pb_Alle;
+        protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pb_Keine;
         #endregion
 
         private System.ComponentModel.Container components;
@@ -56,15 +59,65 @@
         #endregion
 
 
+        #region Check all / none
         /// <summary>
-        /// The buttons get no explicit size here, so they keep XButton's default size. Maximize and
-        /// minimize are disabled, but the border keeps its default and stays resizable.
+        /// Limits the width so that the right-anchored OK button cannot slide over Keine.
+        /// </summary>
+        protected override void OnLoad( System.EventArgs e )
+        {
+            base.OnLoad( e );
+
+            int gap = this.pb_OK.Left - this.pb_Keine.Right;
+            this.MinimumSize = new Size(
+                System.Math.Max(this.MinimumSize.Width, this.Width - gap),
+                System.Math.Max(this.MinimumSize.Height, SystemInformation.MinimumWindowSize.Height));
+        }
+
+        private void pb_Alle_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void pb_Keine_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Entries that already have the wanted state are skipped, so they raise no check events.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            this.lv.BeginUpdate();
+            try
+            {
+                foreach(ListViewItem item in this.lv.Items)
+                {
+                    if(item.Checked != isChecked)
+                    {
+                        item.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                this.lv.EndUpdate();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// OK and Abbrechen get no explicit size here, so they keep XButton's default size. Alle and
+        /// Keine are narrower to fit into the space left of OK. Maximize and minimize are disabled,
+        /// but the border keeps its default and stays resizable.
         /// </summary>
         private void InitializeComponent()
         {
             this.lv = new BriraFen.Wohnbau.Utility.Windows.Gui.XListView();
             this.pb_OK = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
             this.pb_Abbrechen = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
+            this.pb_Alle = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
+            this.pb_Keine = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
             this.SuspendLayout();
             // 
             // lv
@@ -91,6 +144,28 @@
             this.pb_OK.TabIndex = 1;
             this.pb_OK.Text = "&OK";
             // 
+            // pb_Alle
+            // 
+            this.pb_Alle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.pb_Alle.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.pb_Alle.Location = new System.Drawing.Point(2, 312);
+            this.pb_Alle.Name = "pb_Alle";
+            this.pb_Alle.Size = new System.Drawing.Size(64, 23);
+            this.pb_Alle.TabIndex = 3;
+            this.pb_Alle.Text = "A&lle";
+            this.pb_Alle.Click += new System.EventHandler(this.pb_Alle_Click);
+            // 
+            // pb_Keine
+            // 
+            this.pb_Keine.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.pb_Keine.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.pb_Keine.Location = new System.Drawing.Point(68, 312);
+            this.pb_Keine.Name = "pb_Keine";
+            this.pb_Keine.Size = new System.Drawing.Size(64, 23);
+            this.pb_Keine.TabIndex = 4;
+            this.pb_Keine.Text = "&Keine";
+            this.pb_Keine.Click += new System.EventHandler(this.pb_Keine_Click);
+            // 
             // pb_Abbrechen
             // 
             this.pb_Abbrechen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -104,6 +179,8 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(288, 337);
+            this.Controls.Add(this.pb_Keine);
+            this.Controls.Add(this.pb_Alle);
             this.Controls.Add(this.pb_Abbrechen);
             this.Controls.Add(this.pb_OK);
             this.Controls.Add(this.lv);
